Each equipment row describes its attributes only at the star it has now, although the same row carries the upgrade button. A player deciding which piece to spend materials on gets no hint of what the next star gives. For activated equipment that can still be raised, the description should show, per attribute, the current value followed by the next star's value, including attributes that only begin at that star. Equipment not yet activated, or already at its highest star, should read as it does today. Rows may become taller where the longer text wraps.

The description of a row is a format string with two slots, and the second one holds the attribute lines. Today those lines come from exactly one star row: the loop walks AttrIdListLength on starTab, formats each value with UIManager.GetAttrValueTxt, and wraps name and value in dictionary string 30300001. Nothing in that loop looks one star ahead, so the row says what the equipment gives now and stays silent about what raising it would give.

That is awkward because the row is also where the player decides. UpdateStar switches m_Btn_Up on when the star row for the current level has a positive first cost item ID, so the row already knows that a raise is possible and offers it. The comparison the player needs is missing right beside the button, and the table that would supply it is one key away.

The key scheme makes the lookup simple. The star row of an item is EquipId * 100 + m_EquipLevel, so the following star is the same expression plus one. For EquipId 1203 at level 2 the present code reads 120302, and the preview has to read 120303. No new data source or server request is needed, only a second read from the provider the row already uses.

The first decision is when a next star exists. I could rely on the provider alone and treat a missing row as the end. But the button already has a rule, the cost item check, and a preview that disagrees with the button would be worse than none: a row without a button could still promise better values. So I move that check into CanRaiseStar and let both the button and the preview ask it. The condition itself is the same comparison, on the same row, so the button appears exactly when it does now.

The second decision concerns equipment that is not activated. Its level is 0 and its description already shows the level-1 attributes, which is what activation gives. A preview there would either repeat those values or skip ahead to level 2, and both would confuse. GetNextStarTab therefore returns null when m_EquipLevel is 0 or below, before it asks about cost, and the text for such a row stays as it is.

Values have to be paired by attribute ID, not by position. Nothing in the loop promises that two star rows list their attributes in the same order, and pairing by index would put an attack value beside a defence name as soon as a designer reorders one row. GetAttrValueTxtById searches the next row for the ID and returns its formatted text, or null if the row is absent or does not list the ID. The lists are short, so a plain scan is fine.

The formatting stays with UIManager.GetAttrValueTxt for both sides, with the attribute ID cast to Shark.EPropertyType as before. I considered showing the difference instead of the next value, but that means doing arithmetic on raw table values whose scale depends on the property type, and then formatting a delta the helper may not be meant for. Two values formatted the same way are safer and just as easy to compare.

The two texts are joined by m_NextValueFormat, which is "{0} >> {1}", and the result goes into the value argument of string 30300001. This keeps the existing dictionary entry and the separator 30300002 in use and needs no new localized text, because the joiner contains no words. Plain ASCII also avoids depending on an arrow glyph being present in the label font.

Take one attribute whose formatted text is 100 in row 120302 and 120 in row 120303, with a positive first cost item ID in row 120302. Under the present lines the value argument is 100 and the next star is never read. Under the new lines GetNextStarTab returns row 120303, the scan finds the same ID, and AppendAttrLine passes 100 >> 120. If both texts are equal, say 100 and 100, the line keeps the single value, since repeating it would suggest a gain that is not there.

Some attributes may begin only at a later star, and these are probably the most interesting ones to a player. The current row does not list them, so walking that row alone would hide them. AppendNewAttrLines walks the next row after the current attributes are written and picks the non-negative IDs that the current row lacks. With a next value of 50, such an attribute gets a line whose value reads 0 >> 50, assuming the helper formats zero as a plain 0. The existing lines keep their order and the new ones follow them.

The reverse case, an attribute that exists now but not at the next star, simply keeps its current value without a preview. I do not expect the table to take attributes away, and inventing a fall to zero from an absent entry would be a guess. The same path covers a positive cost with no next row behind it: GetNextStarTab passes the provider's null on, every lookup yields null, and the text falls back to what is shown today.

The trailing-separator trim sits directly after the attribute loop and still has to run once, on the finished text. That is why the lines for new attributes are written before it and through the same AppendAttrLine, so that every line ends with string 30300002, whichever star row it came from. Otherwise the trim could cut a character from a value.

Longer lines can wrap, which makes the label taller. The method sizes the row after setting the text, and the background height is derived from m_Lb_AttrDesc.height, so the row follows without extra work. ShenWangEquipLogic keeps these rows in a list and fetches them by index; it calls nothing new for this. Whether its stacking looks right with taller rows should still be checked in the running screen.

A check should pin a few cases: level 0 shows no joiner; a middle star shows both values matched by ID even when the next row lists them in another order; a row whose first cost item ID is not positive shows neither button nor preview; an attribute starting at the next star appears after the existing ones; and an unchanged value appears once. It is also worth refreshing one row object from a raisable item to a finished one, to confirm that no preview text remains, which should hold because the text is rebuilt on every refresh.

@@ -4,7 +4,8 @@
  * level and worn flag) or from a table row for equipment not yet activated (level 0, not worn).
  * Both paths run the same refresh chain, which reads the equipment and star tables and the shared
  * ShenWangDianData. Height starts from a base measured in Start and grows with the description
- * label, so a parent list can stack rows. Wear changes arrive through Event_ShenWangEquiped,
+ * label, so a parent list can stack rows. An activated row that can still be raised also previews
+ * the attribute values of its next star. Wear changes arrive through Event_ShenWangEquiped,
  * filtered by EquipId, and button clicks either send requests through ShenWangDianData.SendMsg or
  * open UI 639 with an event naming the operation to show.
  */
@@ -23,6 +24,10 @@
     /// grayed.
     /// </summary>
     private const string m_LockColor = "818181";
+    /// <summary>
+    /// Joins the current value ({0}) and the next star value ({1}) of one attribute.
+    /// </summary>
+    private const string m_NextValueFormat = "{0} >> {1}";
     /// <summary>
     /// Equipment table ID of the row. Dividing it by 10 gives the hero ID used in every request,
     /// and multiplying it by 100 and adding a level gives the star-table key.
@@ -134,7 +139,7 @@
     /// <summary>
     /// Builds the description from the format string TitleEquipInfo. It fills {0} with the names of
     /// the linked heroes and {1} with the attribute lines of the star row, then resizes the row to
-    /// fit.
+    /// fit. An activated row that can still be raised also shows the next star values in {1}.
     /// </summary>
     private void UpdateEquipInfo()
     {
@@ -175,6 +180,8 @@
         {
             starTab = FB_HuanJingEquipStarProvider.Instance.GetDataById(EquipId * 100 + m_EquipLevel);
         }
+        // Null when there is no next star to preview.
+        Shark.FB_HuanJingEquipStar nextTab = GetNextStarTab();
         if (starTab != null)
         {
             for (int i = 0; i < starTab.AttrIdListLength; i++)
@@ -182,14 +189,11 @@
                 nBaseId = starTab.GetAttrIdList(i);
                 if (nBaseId >= 0)
                 {
-                    string attrName = StrDictionary.GetClientDictionaryString(nBaseId);
-                    // Each attribute ID serves both as the dictionary string ID for the name and
-                    // as the EPropertyType used to format the value.
-                    string attrValue = UIManager.GetAttrValueTxt(starTab.GetAttrValueList(i), (Shark.EPropertyType)nBaseId, 0);
-                    sb.Append(StrDictionary.GetClientDictionaryString(30300001, attrName, attrValue))
-                        .Append(StrDictionary.GetClientDictionaryString(30300002));
+                    string curValue = UIManager.GetAttrValueTxt(starTab.GetAttrValueList(i), (Shark.EPropertyType)nBaseId, 0);
+                    AppendAttrLine(sb, nBaseId, curValue, GetAttrValueTxtById(nextTab, nBaseId));
                 }
             }
+            AppendNewAttrLines(sb, starTab, nextTab);
             if (sb.Length > 0) { sb.Remove(sb.Length - 1, 1); }
         }
         string attrTxt = sb.ToString();
@@ -215,6 +219,59 @@
     }
 
     /// <summary>
+    /// Appends one attribute line and its separator. The next star value is shown only when there
+    /// is one and it differs from the current value.
+    /// </summary>
+    private void AppendAttrLine(StringBuilder sb, int attrId, string curValue, string nextValue)
+    {
+        // Each attribute ID serves both as the dictionary string ID for the name and as the
+        // EPropertyType used to format the value.
+        string attrName = StrDictionary.GetClientDictionaryString(attrId);
+        string attrValue = curValue;
+        if (!string.IsNullOrEmpty(nextValue) && nextValue != curValue)
+        {
+            attrValue = string.Format(m_NextValueFormat, curValue, nextValue);
+        }
+        sb.Append(StrDictionary.GetClientDictionaryString(30300001, attrName, attrValue))
+            .Append(StrDictionary.GetClientDictionaryString(30300002));
+    }
+
+    /// <summary>
+    /// Appends the attributes that the next star lists and the current one does not, starting from
+    /// a value of zero.
+    /// </summary>
+    private void AppendNewAttrLines(StringBuilder sb, Shark.FB_HuanJingEquipStar starTab, Shark.FB_HuanJingEquipStar nextTab)
+    {
+        if (nextTab == null) { return; }
+        for (int i = 0; i < nextTab.AttrIdListLength; i++)
+        {
+            int attrId = nextTab.GetAttrIdList(i);
+            if (attrId >= 0 && GetAttrValueTxtById(starTab, attrId) == null)
+            {
+                string zeroValue = UIManager.GetAttrValueTxt(0, (Shark.EPropertyType)attrId, 0);
+                AppendAttrLine(sb, attrId, zeroValue, GetAttrValueTxtById(nextTab, attrId));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the formatted value of an attribute in a star row, matched by ID because two rows
+    /// may list attributes in different orders. Returns null when the row is null or lacks the ID.
+    /// </summary>
+    private string GetAttrValueTxtById(Shark.FB_HuanJingEquipStar starTab, int attrId)
+    {
+        if (starTab == null) { return null; }
+        for (int i = 0; i < starTab.AttrIdListLength; i++)
+        {
+            if (starTab.GetAttrIdList(i) == attrId)
+            {
+                return UIManager.GetAttrValueTxt(starTab.GetAttrValueList(i), (Shark.EPropertyType)attrId, 0);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Lights the first level - 1 stars and shows one gray star at index level - 1. Example: level
     /// 3 lights stars 0 and 1 and grays star 2. Level 0 gives -1, so no star is lit or gray.
     /// </summary>
@@ -229,10 +286,29 @@
         {
             UIChecker.SetActive(m_Obj_StarGrayGrid.transform.GetChild(i).gameObject, i == lightCount);
         }
-        // The upgrade button is shown only when the star row for the current level lists a
-        // positive first cost item ID.
+        // The next star preview relies on the same check, so it never appears without the button.
+        UIChecker.SetActive(m_Btn_Up.gameObject, CanRaiseStar());
+    }
+
+    /// <summary>
+    /// The equipment can be raised only when the star row for the current level lists a positive
+    /// first cost item ID.
+    /// </summary>
+    private bool CanRaiseStar()
+    {
         Shark.FB_HuanJingEquipStar starTab = FB_HuanJingEquipStarProvider.Instance.GetDataById(EquipId * 100 + m_EquipLevel);
-        UIChecker.SetActive(m_Btn_Up.gameObject, (starTab.GetCostItemIdList(0) > 0));
+        return starTab.GetCostItemIdList(0) > 0;
+    }
+
+    /// <summary>
+    /// Returns the star row one level up, or null when there is nothing to preview. An inactive row
+    /// (level 0) has no preview, because its description already shows the level-1 attributes.
+    /// Example: EquipId 1203 at level 2 reads 120303.
+    /// </summary>
+    private Shark.FB_HuanJingEquipStar GetNextStarTab()
+    {
+        if (m_EquipLevel <= 0 || !CanRaiseStar()) { return null; }
+        return FB_HuanJingEquipStarProvider.Instance.GetDataById(EquipId * 100 + m_EquipLevel + 1);
     }
 
     /// <summary>
